When a fortress changes hands again while its flag is still fading, the flag jumps back to near full opacity and can show the tint of a ruler who has already lost it. A refresh during a fade also snaps the flag to full opacity, and a flag hidden during a fade keeps the old ruler's tint afterwards.

A flag should fade smoothly from its current opacity to the latest ruler's tint, never brighter than that tint's own opacity. Refreshes should not disturb the fade, and a flag that was hidden should show the current ruler when it returns.

The flag has one ruler field, rulerID, and it does two jobs. It indexes the tint table whenever the flag is painted, and it is also the only record of who owns the castle. During a ruler change those two meanings differ: for the first 0.3 seconds the castle belongs to the new ruler while the flag must still wear the old tint. The present code covers the gap by keeping the new ruler only in the newRuler parameter of the SwitchFlag coroutine until the fade-out ends. Everything that goes wrong follows from that.

The first fault is overlap. UpdateFlagColor starts a fresh SwitchFlag on every call and never checks whether one is already running. Each coroutine has its own t starting at 0, so a second fade begins from full opacity no matter how faint the flag is at that moment. Both then write flag.Sprite.color every frame, and the flag shows whichever wrote last.

Suppose frames last 0.05 seconds, the flag wears ruler 0's tint, and ruler 1 takes the castle. The first three steps give an alpha of about 0.83, 0.67 and 0.5. If ruler 2 takes it right after the third step, a second coroutine starts and its first step writes about 0.83, so a half-faded flag visibly brightens. When the first coroutine then finishes fading out, it sets the shared rulerID to 1 while the second is still fading out, and the second one's remaining steps are painted in ruler 1's tint. The final colour is right, but on the way there the flag flashes a ruler who no longer holds the castle.

The second fault is the refresh. UpdateFlag writes the table colour for rulerID with the table's own alpha and takes no account of a fade in progress. The header says every path ends there, so a selection or a unit change halfway through a fade paints the flag at rest opacity until the coroutine writes again. Whether a given refresh reaches the screen depends on when in the frame it happens, which is a poor thing for a visual to rest on.

The third fault lasts longest. Unity stops the coroutines of a game object that is deactivated. If that happens during the fade-out, newRuler is lost with the coroutine, rulerID still names the previous owner, and every later refresh paints the wrong side. A ruler change that arrives while the object is inactive fares no better, because StartCoroutine refuses to run there and the new ruler is never stored.

The smallest remedy would be to stop the old coroutine before starting a new one. That removes the competing writes, but the new fade would still start at full opacity, refreshes would still overwrite it, and a hidden flag would still forget its owner. Ignoring refreshes during a fade is no better, since the animation clip should keep following selection and garrison while the tint changes. What is missing is state the whole class can read, so I put the fade into fields.

rulerID therefore becomes the current owner and is stored as soon as the event arrives. A second field, shownRulerID, says whose tint is painted, and fadeAlpha says how opaque the flag is. A single UpdateFlagTint paints from those two, and both the coroutine and UpdateFlag go through it. A refresh in the middle of a fade then repaints exactly what is already on screen and still picks the right clip.

SwitchFlag becomes one loop that moves fadeAlpha down while fadingOut is set and up otherwise. It adopts rulerID as the shown ruler only when the alpha reaches 0. UpdateFlagColor stores the ruler, sets fadingOut, and starts the coroutine only if fading is false. In the example above, the change to ruler 2 leaves the alpha at about 0.5, and the next steps give roughly 0.33 and 0.17 in ruler 0's tint before the flag comes back in ruler 2's. Ruler 1's tint never appears. If the second change comes during the fade-in, the direction simply reverses from the current alpha.

I considered turning straight back to a fade-in when the owner returns to the ruler already shown. That would need a comparison that also suppresses the fade when the event repeats the same ruler, and today such an event plays a full fade. Always completing the fade-out keeps that and leaves one rule with no special case. An undisturbed change still takes 0.3 seconds each way, and the first step still happens immediately inside StartCoroutine.

The alpha needs one decision. The present fade runs between 0 and 1 regardless of the table, while UpdateFlag settles on the table's alpha. With a tint whose alpha is 0.8, the present fade-in reaches 1 and then drops to 0.8. Multiplying the tint's alpha by fadeAlpha makes the same fade end at 0.8, with no drop at the end. For fully opaque tints the product equals the old value, so nothing changes there.

For hiding, I settle the fade when the object comes back rather than when it goes away. OnEnable checks fading, and if a fade was cut short, FinishFade makes the shown ruler the owner, restores fadeAlpha to 1, and the flag is refreshed. Painting during disable would be riskier, because that callback also runs during destruction, when the sprite may already be gone. If a ruler change arrives while the object is inactive, UpdateFlagColor settles and refreshes directly and starts no coroutine.

OnEnable needs care over ordering. The component is added to a fortress's game object and its castle is assigned only afterwards, so the first OnEnable runs while castle is still null. At that point fading is false and the method does nothing. Fading can only become true through the castle's ruler event, which needs castle to be set. FinishFade also calls StopAllCoroutines, because switching off just the component leaves a coroutine alive, and it must not run alongside a later one. SwitchFlag is the only coroutine I see this component start.

InitFlag reads the owner directly from the castle, so it also has to settle the fade; otherwise shownRulerID would keep its default of 0 and every flag would start in the first tint. The header and the field comment describe three cached fields and a rulerID that indexes the tint table, and both stop being true, so they need rewording. The handler names and signatures stay compatible with their subscriptions; only the parameter name in UpdateFlagColor changes, to stop it hiding the field.

A play-mode test should pin down four things. A second ruler change halfway through a fade-out must never raise the alpha before it reaches 0, and the intermediate ruler's tint must never be painted. A refresh during a fade must leave the sprite colour as it is. Deactivating the object during a fade-out and reactivating it must show the new ruler at rest opacity, and so must a change received while inactive. Finally, a single undisturbed change should still pass through alpha 0 and end on the new ruler's table colour.

@@ -3,8 +3,9 @@
  * reflects selection, a hero in the garrison and emptiness. World events are subscribed in Awake,
  * but the castle's own events are only hooked once loading finishes, which is also when the flag
  * first reads its state. Every path ends in UpdateFlag, which rebuilds the tint and animation from
- * three cached fields. A ruler change runs a fade-out and fade-in coroutine before the final
- * refresh.
+ * cached fields. A ruler change runs a fade-out and fade-in coroutine before the final refresh; the
+ * progress of that fade is cached too, so a refresh or another ruler change in the middle of it
+ * carries on from what the flag currently shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,37 @@
     public tk2dSpriteAnimator flag;
 
     /// <summary>
-    /// Cached state read by UpdateFlag; rulerID also indexes the tint color table.
+    /// Cached state behind UpdateFlag. rulerID is the castle's current ruler; the tint on screen
+    /// follows it through the fade fields below.
     /// </summary>
     private bool selected;
     private bool heroExist;
     private int rulerID;
 
+    /// <summary>
+    /// Fade state. shownRulerID indexes the tint color table and lags behind rulerID until the
+    /// fade-out is complete; fadeAlpha scales the tint's own alpha and is 1 at rest.
+    /// </summary>
+    private int shownRulerID;
+    private float fadeAlpha = 1;
+    private bool fading;
+    private bool fadingOut;
+
     private void Awake() {
         WorldController.Instance.FortressChanged += UpdateFlagAnimation;
         WorldController.Instance.LoadingFinished += HandleLoadingFinished;
         WorldController.Instance.FortressClaimed += HandleFortressClaimed;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills a running fade, so it is settled when the flag comes back.
+    /// The first call comes before castle is assigned, but no fade can be running then.
+    /// </summary>
+    private void OnEnable() {
+        if (fading) {
+            FinishFade();
+            UpdateFlag();
+        }
     }
 
     private void OnDestroy() {
@@ -41,6 +63,7 @@
     /// </summary>
     private void InitFlag() {
         rulerID = castle.Owner;
+        FinishFade();
         heroExist = false;
         List<Character> charList = castle.Units ?? new List<Character>();
         for (int i = 0; i < charList.Count; i++) {
@@ -77,41 +100,52 @@
         UpdateFlag();
     }
 
-    private void UpdateFlagColor(int rulerID) {
-        StartCoroutine(SwitchFlag(rulerID));
+    private void UpdateFlagColor(int newRuler) {
+        rulerID = newRuler;
+        // Coroutines cannot start on an inactive object, so a hidden flag switches at once.
+        if (!gameObject.activeInHierarchy) {
+            FinishFade();
+            UpdateFlag();
+            return;
+        }
+        // A fade that is already running turns around from its current alpha.
+        fadingOut = true;
+        if (!fading) {
+            fading = true;
+            StartCoroutine(SwitchFlag());
+        }
     }
 
     /// <summary>
-    /// Fades out in the old ruler's tint, then switches rulerID and fades in with the new tint,
-    /// each over 0.3 seconds; at t = 0.15 the fade-out alpha is 1 - 0.15 / 0.3 = 0.5.
+    /// Drops any running fade and leaves the current ruler's tint at rest; the caller refreshes.
     /// </summary>
-    private System.Collections.IEnumerator SwitchFlag(int newRuler) {
-        float t = 0;
+    private void FinishFade() {
+        StopAllCoroutines();
+        fading = false;
+        fadingOut = false;
+        fadeAlpha = 1;
+        shownRulerID = rulerID;
+    }
+
+    /// <summary>
+    /// Fades out in the shown ruler's tint, then adopts rulerID and fades in with its tint. A full
+    /// phase takes 0.3 seconds; 0.15 seconds into a fade-out from rest, fadeAlpha is 0.5.
+    /// </summary>
+    private System.Collections.IEnumerator SwitchFlag() {
         float dur = 0.3f;
-        while (t < dur) {
-            t += Time.deltaTime;
-            // Clamping makes the last frame of each phase land exactly on alpha 0 or 1.
-            if (t > dur) {
-                t = dur;
+        while (fadingOut || fadeAlpha < 1) {
+            float step = Time.deltaTime / dur;
+            // Clamping makes the last frame of each phase land exactly on 0 or 1.
+            fadeAlpha = Mathf.Clamp01(fadingOut ? fadeAlpha - step : fadeAlpha + step);
+            UpdateFlagTint();
+            // The shown ruler changes only while the flag is invisible.
+            if (fadingOut && fadeAlpha <= 0) {
+                shownRulerID = rulerID;
+                fadingOut = false;
             }
-            Color col = ZenvonixConstants.FLAG_TINT_COLOR[rulerID];
-            col.a = 1 - t / dur;
-            flag.Sprite.color = col;
             yield return null;
         }
-        // rulerID changes only between the phases, so the fade-out still uses the previous tint.
-        rulerID = newRuler;
-        t = 0;
-        while (t < dur) {
-            t += Time.deltaTime;
-            if (t > dur) {
-                t = dur;
-            }
-            Color col = ZenvonixConstants.FLAG_TINT_COLOR[rulerID];
-            col.a = t / dur;
-            flag.Sprite.color = col;
-            yield return null;
-        }
+        fading = false;
         UpdateFlag();
     }
 
@@ -138,9 +172,7 @@
     }
 
     private void UpdateFlag() {
-        Color col = ZenvonixConstants.FLAG_TINT_COLOR[rulerID];
-        col.a = ZenvonixConstants.FLAG_TINT_COLOR[rulerID].a;
-        flag.Sprite.color = col;
+        UpdateFlagTint();
         // Builds the clip name, for example "selectedhero" when selected with a hero or "idle"
         // when neither applies.
         string ani = selected ? "selected" : "idle";
@@ -151,4 +183,13 @@
         }
         flag.Play(ani);
     }
+
+    /// <summary>
+    /// Paints the shown ruler's tint at the current point of the fade.
+    /// </summary>
+    private void UpdateFlagTint() {
+        Color col = ZenvonixConstants.FLAG_TINT_COLOR[shownRulerID];
+        col.a *= fadeAlpha;
+        flag.Sprite.color = col;
+    }
 }
